DateTimeGroupProvider picks its group levels once, so after zooming from several years to a few weeks the axis keeps the old bands. The levels it picks should follow the range passed in, with none for a non-time range. Levels set through GroupTypes must stay put, and emptying that collection should hand the choice back.

Short ranges also need finer bands: add a MinGroupUnit property, default Month, that lets the provider offer Week and Day levels and rejects unknown units. Those bands must read correctly: default day labels currently lag a day, and weeks go wrong across New Year.

GetLevels only works anything out while _groupTypes is empty. The first call that finds a suitable unit fills the collection, and every later call skips the block and returns _groupTypes.Count. The comment above the condition says as much: the cached count comes back even when the range changes. For a static chart that is harmless, but for an axis that is zoomed or scrolled it means the bands are chosen for a range the user may have left long ago.

Numbers make it plain. Take a provider with no axis, first asked about 1 January 2020 to 1 January 2024. That is 1461 days, so major is 121.75, which is not below 30 or 90 but is below 365, and only Year is a candidate. Now the user zooms to 1 March to 31 May 2023, 91 days. The step would be about 7.6, below all three thresholds, but the present code never gets that far: it returns 1 and the axis keeps a single Year level. With the choice made afresh, Month, Quarter and Year are all tested against the new range, and I expect all three to pass the boundary count.

The obvious move is to drop the emptiness check and always recompute, but that breaks the other use of the same collection. GroupTypes is public and observable, and a caller who fills it with, say, Quarter and Year relies on the non-empty check to keep that choice. The emptiness test is doing two jobs, marking both a cached result and a user's choice, and the real fault is that the two cannot be told apart. So I need to record who last changed the collection.

I consider comparing the collection with a snapshot of what the provider last put there. It is short, but it fails when a user clears the collection and adds exactly the units the provider had picked: that is a deliberate choice, and the next zoom would overwrite it. Subscribing to CollectionChanged fixes this but adds a second handler to the collection, and ObservableCollection refuses nested changes once more than one handler is attached, so a caller's lone handler that adjusts the collection would start to throw.

A small private collection class derived from ObservableCollection<TimeUnits> avoids both. It overrides OnCollectionChanged and keeps an IsAutomatic flag: any change from outside sets it to whether the collection is now empty, while the provider's own update leaves it alone. The public property keeps its declared type, so code that binds to it or adds to it compiles as before. Emptying the collection makes it automatic again, which matches today's rule that an empty collection is filled on the next call.

The update deserves care because GetLevels probably runs during layout. If every call cleared and refilled the collection, a listener that redraws on change could end up in a loop. Update therefore returns at once when the new choice equals the current content, so an unchanged range raises nothing. It also returns when an update is already under way, which covers a listener that calls GetLevels again in the middle of one. It skips Clear on an already empty collection, so the first fill raises only additions, as now.

The second gap is at the short end. The candidate units are Month, Quarter and Year only, so a one-week range is offered nothing finer than a month, though the axis step table already lists lengths for five units. I keep a single pair of arrays, units and their lengths in days, finest first, and use the length array for the axis calculation too. The lookup by (int)_axis.TimeUnit gives the same five numbers as before, so a Quarter axis with MajorUnit 2 still gets 180.

Offering Day and Week to everyone would add band rows to existing charts, since a seven-day range that passes the Month test would pass the Week test as well. That is a visible layout change nobody opted into. So the smallest unit becomes a setting, MinGroupUnit, with Month as the default, and the loop starts at that unit's position. With the default, the units tested and their thresholds are exactly the present ones. Setting it to Quarter or Year also works and trims the finer levels.

The setter throws ArgumentOutOfRangeException for a value outside the known units. Without that check, Array.IndexOf would return -1 and the loop would fail later with an index error inside GetLevels, far from the mistake. The property needs no reset logic, because an automatic choice is made again on the next GetLevels call, and it has no influence on levels the user has set.

Take 6 to 12 March 2023 with MinGroupUnit set to Day. The span is 6 days, so major is 0.5, below even the one-day length, and Day is tested first, then Week and the coarser units. The existing limit of fewer than 15 boundaries still applies to each of them. One consequence I accept: a range just short of twelve weeks that crosses New Year gains a short extra week and may reach 15 boundaries, in which case the week level is left out. I would rather leave that guard alone than tune it for one corner.

Opening up Day exposes a fault in its default label. The case moves result on by idx days but prints d.Day, the date it started from. Stepping from 5 March with idx 1 gives a result of 6 March labelled 5, so the band after the fifth repeats its label and all later ones lag by a day. The formatted branch already uses result.Day. Using result in both branches labels that band 6, and with idx 0 the two agree, so the first label does not move.

Week has a subtler fault at the year end. Weeks are numbered from 1 January, but the step adds seven days regardless of the year. From 30 December 2024, day 365 of a leap year, num is 53 and the step lands on 6 January 2025, labelled Week1. The next step recomputes from day 6, where num is 1, and lands on 8 January as Week2. So Week1 would be two days wide and Week53 would swallow most of it. Clipping a step that crosses into the next year to 1 January gives Week53 two days and Week1 its full seven, so the bands no longer depend on where the range begins.

I do not switch to calendar weeks starting on a culture's first day. That would renumber the bands of anyone who already puts Week into GroupTypes, and the numbering from 1 January is consistent once the year end is handled. A range that is not a time range still returns 0 while the choice is automatic; the difference is that this now also holds after an earlier time range has been measured, where the old count used to come back. User-set levels still report their count in that case.

Tests should pin the zoom from four years to three months and back, with GroupTypes following both ways, and a repeated call on the same range raising no CollectionChanged. They should check that a user's levels survive a range change even when they equal the automatic ones, and that clearing them restores the automatic choice. For the units, I would check that the default never yields Day or Week, that MinGroupUnit at Day does for a six-day range, that day labels match their start dates, and that weeks over the 2024 to 2025 boundary start on 30 December, 1 January and 8 January.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace C1.Chart
 {
@@ -11,7 +12,15 @@
   public class DateTimeGroupProvider : IAxisGroupProvider
   {
     private IAxis _axis;
-    private ObservableCollection<TimeUnits> _groupTypes = new ObservableCollection<TimeUnits>();
+    // Units from the finest to the coarsest; _unitDays holds their lengths at the same positions.
+    private static readonly TimeUnits[] _units = new TimeUnits[]
+    {
+      TimeUnits.Day, TimeUnits.Week, TimeUnits.Month, TimeUnits.Quarter, TimeUnits.Year
+    };
+    private static readonly double[] _unitDays = new double[] { 1, 7, 30, 90, 365 };
+
+    private GroupTypeCollection _groupTypes = new GroupTypeCollection();
+    private TimeUnits _minGroupUnit = TimeUnits.Month;
     private Dictionary<TimeUnits, string> _groupFormats = new Dictionary<TimeUnits, string>();
     /// <summary>
     /// Initializes an instance of  <see cref="DateTimeGroupProvider"/> class.
@@ -35,10 +44,14 @@
     /// </summary>
     /// <param name="range">specified the range of value</param>
     /// <returns>the number of group level</returns>
+    /// <remarks>
+    /// Unless the levels are set through <see cref="GroupTypes"/>, they are picked for the specified range,
+    /// starting from <see cref="MinGroupUnit"/>, and <see cref="GroupTypes"/> is updated to match.
+    /// </remarks>
     public int GetLevels(IRange range)
     {
-      // Levels are computed once; later calls return the cached count even when the range changes.
-      if (_groupTypes.Count == 0)
+      // Levels set by the user are kept; all others are picked again for every range.
+      if (_groupTypes.IsAutomatic)
       {
         // With no axis major unit the span is split into twelve steps, in days on the OA scale.
         double major = (range.Max - range.Min) / 12;
@@ -46,7 +59,7 @@
         {
           // Day lengths index by TimeUnit: for example Quarter with MajorUnit 2 gives 90 * 2 = 180
           // days.
-          major = new double[] { 1, 7, 30, 90, 365 }[(int)_axis.TimeUnit] * _axis.MajorUnit;
+          major = _unitDays[(int)_axis.TimeUnit] * _axis.MajorUnit;
         }
         List<DateTime> values = new List<DateTime>();
         List<string> texts = new List<string>();
@@ -54,21 +67,21 @@
         if (dtRange == null)
           return 0;
         DateTime min = dtRange.TimeMin, max = dtRange.TimeMax;
-        var units = new    [] { TimeUnits.Month, TimeUnits.Quarter, TimeUnits.Year };
-        var days = new double[] { 30, 90, 365 };
-        for (int i = 0; i < units.Length; i++)
+        var types = new List<TimeUnits>();
+        for (int i = Array.IndexOf(_units, _minGroupUnit); i < _units.Length; i++)
         {
           // A band level is offered only when it is coarser than the major step, and only when it
           // yields between 2 and 14 boundaries.
-          if (major < days[i])
+          if (major < _unitDays[i])
           {
-            GetValues(units[i], min, max, 1, values, texts);
+            GetValues(_units[i], min, max, 1, values, texts);
             if (values.Count > 1 && values.Count < 15) // safe
-              _groupTypes.Add(units[i]);
+              types.Add(_units[i]);
             values.Clear();
             texts.Clear();
           }
         }
+        _groupTypes.Update(types);
       }
       return _groupTypes.Count;
     }
@@ -76,10 +89,28 @@
 
     /// <summary>
     /// Gets observable collection contains all group type.
+    /// The provider fills it to suit the range until it is changed from outside; from then on its
+    /// content is kept for every range. Emptying it hands the choice back to the provider.
     /// </summary>
     public ObservableCollection<TimeUnits> GroupTypes 
     { 
       get { return _groupTypes; } 
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest unit that the provider may pick as a group level by itself.
+    /// The default value is Month. Levels set through <see cref="GroupTypes"/> are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known time unit.</exception>
+    public TimeUnits MinGroupUnit
+    {
+      get { return _minGroupUnit; }
+      set
+      {
+        if (Array.IndexOf(_units, value) < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _minGroupUnit = value;
+      }
     }
 
     /// <summary>
@@ -154,7 +185,7 @@
         {
           case TimeUnits.Day:
             result = result.AddDays(idx);
-            text = fmt == null ? d.Day.ToString() : string.Format(fmt, result.Day, result.Year);
+            text = fmt == null ? result.Day.ToString() : string.Format(fmt, result.Day, result.Year);
             break;
           case TimeUnits.Month:
             // Snaps to the first of the month, then steps by idx months.
@@ -175,8 +206,13 @@
             text = fmt == null ? "Q" + num.ToString() : string.Format(fmt, num, result.Year);
             break;
           case TimeUnits.Week:
+            // Weeks are counted from January 1. A step into the next year stops at its January 1,
+            // so the last week of a year is short and the first one is always complete.
             num = (result.DayOfYear + 6) / 7;
-            result = result.AddDays(1 - result.DayOfYear).AddDays((num - 1 + idx) * 7);
+            var week = result.AddDays(1 - result.DayOfYear).AddDays((num - 1 + idx) * 7);
+            if (week.Year > result.Year)
+              week = new DateTime(week.Year, 1, 1);
+            result = week;
             num = (result.DayOfYear + 6) / 7;
             text = fmt == null ? "Week" + num.ToString() : string.Format(fmt, num, result.Year);
             break;
@@ -187,5 +223,48 @@
         }
       return result;
     }
+
+    /// <summary>
+    /// Holds the group types and knows whether the provider or the user has chosen them.
+    /// </summary>
+    private sealed class GroupTypeCollection : ObservableCollection<TimeUnits>
+    {
+      private bool _updating;
+
+      public GroupTypeCollection()
+      {
+        IsAutomatic = true;
+      }
+
+      // True until the collection is changed from outside, and again once it is emptied.
+      public bool IsAutomatic { get; private set; }
+
+      // Replaces the content with the choice of the provider.
+      public void Update(IList<TimeUnits> types)
+      {
+        // The same choice raises no notifications, so listeners may safely redraw on a change.
+        if (_updating || this.SequenceEqual(types))
+          return;
+        _updating = true;
+        try
+        {
+          if (Count > 0)
+            Clear();
+          foreach (var type in types)
+            Add(type);
+        }
+        finally
+        {
+          _updating = false;
+        }
+      }
+
+      protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+      {
+        if (!_updating)
+          IsAutomatic = Count == 0;
+        base.OnCollectionChanged(e);
+      }
+    }
   }
 }
